The rule for matching a channel to its point number is spelled out separately for the vibration, tacho and SAU channels of an online device model, and the tacho read is a complete copy of the vibration read apart from the table it queries. A correction to the join or to the -1 fallback has to be made three times, and a missed copy would silently give one channel type different point numbers. Please have that rule stated once and used by all three channel types, without changing which channels, values or errors a model load produces.

Loading a model fills three lists: Vibro, Tacho and Sau. Each comes from its own link table, and each row is paired with a point number from TASTD2_POINT_LINKS through a left join on model id, channel setting id and channel number. When nothing matches, ISNULL turns the missing number into -1. That pairing is the only real logic in the channel queries, and at present it is written out in full three times.

The vibration and tacho reads are the worst case. The comment on GetTachoChannels says it works exactly like GetVibroChannels but reads the tacho link table, and the code bears that out: same three link columns, same join, same -1, same result type. The only functional difference is TONL_DEV_VIBRO_CH_LINKS against TONL_DEV_TACHO_CH_LINKS in the FROM clause. A whole method exists to carry one table name.

The SAU query looks different at first, but the difference is mostly spelling. It uses the alias SCL instead of TL and selects every link column instead of three, because it also needs MAX_VALUE and MIN_VALUE. The join conditions and the ISNULL expression are the same once the alias is set aside. So there are really two variables across all three queries: which link table is read and which of its columns are wanted.

The risk is drift. Suppose the match has to take another key column into account, or the fallback changes. Someone updates the vibration query, perhaps the tacho one too, and overlooks the SAU version because its alias makes a text search miss it. Nothing fails: the query still runs and the column still exists, and one channel type simply reports other point numbers than its siblings. That kind of error is hard to notice later.

I therefore put the query text in one private static method, BuildChannelQuery, which takes the link table and the link columns and returns the complete SELECT. The join, the ISNULL and the filter on @DeviceId live there and nowhere else. The explanation of the -1 moves with them, since that is where a reader will look for it.

On top of that, the vibration and tacho reads become one method, GetLinkedChannels, with the link table as its first argument. DoExecute calls it twice, once per table, and assigns the results to Vibro and Tacho in the same order as today. The two calls then show plainly what differs between the lists.

I keep GetSauChannels as a separate method. It returns SauChannelConfigDO and reads two limits that the other channels do not have, so folding it in would need either a generic method with a row callback or an assumption about how the two result classes relate. Neither is worth it for the sake of a loop. Sharing the query removes the part that can drift in meaning, and the SAU-specific mapping stays easy to read.

I also considered a single UNION over the three tables with a channel-kind column. It would save round trips, but the SAU limits would need filler columns on the other branches, and the rows would have to be sorted back into three lists afterwards. That changes far more than the duplication calls for, and it would make the failure behaviour harder to compare with today's.

Take a vibration channel numbered 3 with no matching point link. Today its query selects TL.CHANNEL_SETTING_ID, TL.POINT_ID and TL.CHANNEL_NUMBER from TONL_DEV_VIBRO_CH_LINKS TL, the left join finds nothing, and ASTD2_POINT_NUMBER comes back as -1. With the shared builder, the first placeholder receives those same three columns and the second receives TONL_DEV_VIBRO_CH_LINKS, so the statement is the same apart from layout at most, and channel 3 still gets -1. If a link with number 7 exists for it, both forms give 7.

For SAU, today's statement begins with SELECT SCL.*, followed by the ISNULL column, and reads from TONL_DEV_SAU_CH_LINKS SCL. The new one begins with TL.* and reads from TONL_DEV_SAU_CH_LINKS TL. An alias does not affect the names of the returned columns, so MAX_VALUE and MIN_VALUE are still found by name, and ASTD2_POINT_NUMBER is still the column after the link table's own. The comment that explains where the limits come from mentions SCL.*, so it has to name the new alias.

Duplicate matches deserve a word. A link row that matches several point-link rows appears once for each match today, because that is what a left join does. I leave this alone: the join conditions are the same, so the multiplicity is too, and the comment on the merged method keeps saying so. None of the queries has an ORDER BY, and I add none, because fixing an order would be a visible decision of its own.

The builder puts its two arguments straight into the text, because a table name or column list cannot be passed as a SqlParameter. Every value comes from a literal in this class, and the comment on the method says that it should stay that way. The model id itself is still bound as @DeviceId. I use string.Format with a verbatim string, which is safe here since the SQL contains no braces other than the two placeholders.

Errors keep their path. A tacho row with an unexpected type still fails in the same casts, and a missing column still goes through GetColIndex. The one small loss is in stack traces: the frame will read GetLinkedChannels for both vibration and tacho, so the method name alone no longer tells them apart, though the line in DoExecute still does where line information is available. Callers are not affected, as they construct the operation with a model id and never touch these private helpers.

A test should pin down one model with channels in all three tables, some with a point link and some without, and check each list for its point numbers, including the -1. It should give the vibration and tacho tables different rows, so that passing the wrong table name is caught at once. The SAU case should also check Max and Min, since those depend on the wildcard columns, and a link with two matching point links should still yield two entries.

@@ -1,8 +1,8 @@
 /*
  * Loads a single online device model by id, together with its vibration, tacho and SAU channel
  * configurations. DoExecute reads the model row and copies the first one found into the object
- * created at construction. It then calls the three channel helpers on the same connection, each
- * keyed by the model's identifier. Each helper left-joins TASTD2_POINT_LINKS, so a channel with no
+ * created at construction. It then reads the three channel lists on the same connection, each
+ * keyed by the model's identifier. Each query left-joins TASTD2_POINT_LINKS, so a channel with no
  * point link gets point number -1. The helpers have no catch of their own; their exceptions reach
  * DoExecute's catch, which reports and rethrows. GetResult always returns that object and true.
  */
@@ -90,10 +90,10 @@
                         m_OnlDeviceModelDO.Properties.OrderNumer = (int)dataRow.ItemArray[iORDER_NUMBER];
 
                         // Vibration channing
-                        m_OnlDeviceModelDO.Vibro = GetVibroChannels(m_OnlDeviceModelDO.Properties.Identifier);
+                        m_OnlDeviceModelDO.Vibro = GetLinkedChannels(@"TONL_DEV_VIBRO_CH_LINKS", m_OnlDeviceModelDO.Properties.Identifier);
 
                         // Tacho channings
-                        m_OnlDeviceModelDO.Tacho = GetTachoChannels(m_OnlDeviceModelDO.Properties.Identifier);
+                        m_OnlDeviceModelDO.Tacho = GetLinkedChannels(@"TONL_DEV_TACHO_CH_LINKS", m_OnlDeviceModelDO.Properties.Identifier);
 
                         // SAU channing
                         m_OnlDeviceModelDO.Sau = GetSauChannels(m_OnlDeviceModelDO.Properties.Identifier);
@@ -118,28 +118,18 @@
 
         #region Private Methods
         /// <summary>
-        /// Returns one ChannelConfigDO per vibration channel link of the model, and an empty list
-        /// when there are none. Because of the left join, a link row that matches several
-        /// point-link rows appears once for each match.
-        /// </summary>
-        private List<ChannelConfigDO> GetVibroChannels(Guid deviceId)
+        /// Returns one ChannelConfigDO per channel link of the model in linkTable, which is the
+        /// vibration or the tacho link table, and an empty list when there are none. Because of the
+        /// left join, a link row that matches several point-link rows appears once for each match.
+        /// </summary>
+        private List<ChannelConfigDO> GetLinkedChannels(string linkTable, Guid deviceId)
         {
             List<ChannelConfigDO> retValue = new List<ChannelConfigDO>();
             SqlCommand selectCommand = null;
             try
             {
-                // ISNULL with -1 keeps the unmatched side of the left join castable to int. For
-                // example, channel 3 with no point link yields ASTD2PointNumber -1.
-                string selStr = @"
-                    SELECT
-	                    TL.CHANNEL_SETTING_ID,TL.POINT_ID,TL.CHANNEL_NUMBER,
-	                    ISNULL(PL.ASTD2_POINT_NUMBER, -1) AS ASTD2_POINT_NUMBER
-                    FROM TONL_DEV_VIBRO_CH_LINKS TL
-                    LEFT JOIN TASTD2_POINT_LINKS PL
-	                    ON PL.ONLINE_DEVICE_MODEL_ID = TL.ONLINE_DEVICE_MODEL_ID AND
-		                    PL.CHANNEL_SETTING_ID = TL.CHANNEL_SETTING_ID AND
-		                    PL.CHANNEL_NUMBER = TL.CHANNEL_NUMBER		
-                    WHERE TL.ONLINE_DEVICE_MODEL_ID = @DeviceId";
+                string selStr = BuildChannelQuery(linkTable,
+                    @"TL.CHANNEL_SETTING_ID,TL.POINT_ID,TL.CHANNEL_NUMBER");
 
                 selectCommand = new SqlCommand(selStr, m_SQLConnection);
                 selectCommand.Parameters.AddWithValue(@"@DeviceId", deviceId);
@@ -182,28 +172,43 @@
         }
 
         /// <summary>
-        /// Works exactly like GetVibroChannels but reads the tacho link table; the same -1 rule
-        /// applies for channels without a point link.
-        /// </summary>
-        private List<ChannelConfigDO> GetTachoChannels(Guid deviceId)
-        {
-            List<ChannelConfigDO> retValue = new List<ChannelConfigDO>();
-            SqlCommand selectCommand = null;
-            try
-            {
-                string selStr = @"
+        /// Builds the query behind every channel list: the given columns of the model's rows in
+        /// linkTable, plus the point number from the left-joined point link. ISNULL with -1 keeps
+        /// the unmatched side of the join castable to int. For example, channel 3 with no point
+        /// link yields ASTD2PointNumber -1. Both arguments become part of the query text, so they
+        /// must be literals from this class; linkColumns refers to the link table as TL.
+        /// </summary>
+        private static string BuildChannelQuery(string linkTable, string linkColumns)
+        {
+            return string.Format(@"
                     SELECT
-	                    TL.CHANNEL_SETTING_ID,TL.POINT_ID,TL.CHANNEL_NUMBER,
+	                    {0},
 	                    ISNULL(PL.ASTD2_POINT_NUMBER, -1) AS ASTD2_POINT_NUMBER
-                    FROM TONL_DEV_TACHO_CH_LINKS TL
+                    FROM {1} TL
                     LEFT JOIN TASTD2_POINT_LINKS PL
 	                    ON PL.ONLINE_DEVICE_MODEL_ID = TL.ONLINE_DEVICE_MODEL_ID AND
 		                    PL.CHANNEL_SETTING_ID = TL.CHANNEL_SETTING_ID AND
-		                    PL.CHANNEL_NUMBER = TL.CHANNEL_NUMBER		
-                    WHERE TL.ONLINE_DEVICE_MODEL_ID = @DeviceId";
+		                    PL.CHANNEL_NUMBER = TL.CHANNEL_NUMBER
+                    WHERE TL.ONLINE_DEVICE_MODEL_ID = @DeviceId", linkColumns, linkTable);
+        }
+
+        /// <summary>
+        /// Builds SAU channel configurations, which carry Max and Min limits in addition to the
+        /// fields of the other channel types. Rows without a point link get ASTD2PointNumber -1.
+        /// </summary>
+        private List<SauChannelConfigDO> GetSauChannels(Guid deviceId)
+        {
+            List<SauChannelConfigDO> retValue = new List<SauChannelConfigDO>();
+            SqlCommand selectCommand = null;
+            try
+            {
+                string selStr = BuildChannelQuery(@"TONL_DEV_SAU_CH_LINKS", @"TL.*");
 
                 selectCommand = new SqlCommand(selStr, m_SQLConnection);
-                selectCommand.Parameters.AddWithValue(@"@DeviceId", deviceId);
+                // The SqlParameter(string, object) constructor infers uniqueidentifier from the
+                // Guid, just as AddWithValue does in GetLinkedChannels.
+                SqlParameter devicIdParam = new SqlParameter(@"@DeviceId", deviceId);
+                selectCommand.Parameters.Add(devicIdParam);
 
                 DataSet dataSet = new DataSet();
                 SqlDataAdapter adapter = new SqlDataAdapter(selectCommand);
@@ -214,63 +219,7 @@
                 int iCHANNEL_SETTING_ID = GetColIndex(dataTable, @"CHANNEL_SETTING_ID");
                 int iPOINT_ID = GetColIndex(dataTable, @"POINT_ID");
                 int iCHANNEL_NUMBER = GetColIndex(dataTable, @"CHANNEL_NUMBER");
-                int iPlNumberIndex = GetColIndex(dataTable, @"ASTD2_POINT_NUMBER");
-                for (int i = 0; i < dataTable.Rows.Count; i++)
-                {
-                    DataRow dataRow = dataTable.Rows[i];
-
-                    ChannelConfigDO newItem = new ChannelConfigDO();
-                    newItem.PointChannelId = (Guid)dataRow.ItemArray[iCHANNEL_SETTING_ID];
-                    newItem.PointId = (Guid)dataRow.ItemArray[iPOINT_ID];
-                    newItem.ChannelNumber = (int)dataRow.ItemArray[iCHANNEL_NUMBER];
-                    newItem.ASTD2PointNumber = (int)dataRow.ItemArray[iPlNumberIndex];
-
-                    retValue.Add(newItem);
-                }
-            }
-            finally
-            {
-                if (selectCommand != null)
-                    selectCommand.Dispose();
-            }
-            return retValue;
-        }
-
-        /// <summary>
-        /// Builds SAU channel configurations, which carry Max and Min limits in addition to the
-        /// fields of the other channel types. Rows without a point link get ASTD2PointNumber -1.
-        /// </summary>
-        private List<SauChannelConfigDO> GetSauChannels(Guid deviceId)
-        {
-            List<SauChannelConfigDO> retValue = new List<SauChannelConfigDO>();
-            SqlCommand selectCommand = null;
-            try
-            {
-                string selStr = @"
-                SELECT SCL.*, ISNULL(PL.ASTD2_POINT_NUMBER, -1) AS ASTD2_POINT_NUMBER
-                FROM TONL_DEV_SAU_CH_LINKS SCL
-                    LEFT JOIN TASTD2_POINT_LINKS PL
-	                    ON PL.ONLINE_DEVICE_MODEL_ID = SCL.ONLINE_DEVICE_MODEL_ID AND
-		                    PL.CHANNEL_SETTING_ID = SCL.CHANNEL_SETTING_ID AND
-		                    PL.CHANNEL_NUMBER = SCL.CHANNEL_NUMBER		
-                WHERE SCL.ONLINE_DEVICE_MODEL_ID = @DeviceId";
-
-                selectCommand = new SqlCommand(selStr, m_SQLConnection);
-                // The SqlParameter(string, object) constructor infers uniqueidentifier from the
-                // Guid, just as AddWithValue does in the other helpers.
-                SqlParameter devicIdParam = new SqlParameter(@"@DeviceId", deviceId);
-                selectCommand.Parameters.Add(devicIdParam);
-
-                DataSet dataSet = new DataSet();
-                SqlDataAdapter adapter = new SqlDataAdapter(selectCommand);
-                adapter.Fill(dataSet);
-
-                DataTable dataTable = dataSet.Tables[@"Table"];
-
-                int iCHANNEL_SETTING_ID = GetColIndex(dataTable, @"CHANNEL_SETTING_ID");
-                int iPOINT_ID = GetColIndex(dataTable, @"POINT_ID");
-                int iCHANNEL_NUMBER = GetColIndex(dataTable, @"CHANNEL_NUMBER");
-                // MAX_VALUE and MIN_VALUE reach the result only through SCL.*, so they must exist
+                // MAX_VALUE and MIN_VALUE reach the result only through TL.*, so they must exist
                 // in the SAU link table itself.
                 int iMAX = GetColIndex(dataTable, @"MAX_VALUE");
                 int iMIN = GetColIndex(dataTable, @"MIN_VALUE");
